The migration alternatives rule only ever looks at the first device of the migration source. When a migration holds several source devices, any article alternatives that belong to the second or later devices are never offered, so the user cannot choose between them. An empty device list also fails with a bare sequence error instead of a migration error. The alternatives group should cover the articles of every source device. Each source article should appear once, preferring the mapping that actually has alternatives. An empty source should be reported like the rule's other missing inputs.

Today `Then` resolves the `MigrationSourceFact` and calls `migrationSourceFact.Devices.First()`. The variable is even named `onlyDevice`, and only that device is passed to `DeviceHasAnyAlternatives`, which asks `MigrationMapper.GetMappings` for that single device's mappings and stores them in `_migrationMappings`. Everything after that, the decision whether to add the group and the headers and lists built in `CreateMigrationAlternativesOptionGroup`, works from those mappings alone. A source with more than one device therefore gets alternatives only for the first one. If the first device has none, the group is not created at all, even when later devices have plenty.

The rule runs only once. `When` returns false as soon as a `RulePassedFact` for this rule exists, and `Then` inserts that fact whether or not a group was added. So the later devices get no second chance in a later cycle. The gap is permanent for the session, not a matter of ordering.

Take a concrete case. Device A maps article "X" to a target without alternatives, and device B maps "Y" to a target with two alternatives. Under the present lines only A is consulted, `_migrationMappings.Any(mapping => mapping.Value.HasAlternatives)` is false, no group is added, and the passed fact is inserted. Under the new lines both devices are consulted, the merged mappings hold "X" and "Y", and the group gets a header 1000 for "Y", a list 1001 and alternatives 1002 and 1003. That is the same numbering the existing comment describes for a first mapping with two alternatives.

The fix is to collect mappings from every device into one dictionary before deciding anything. The target choice does not depend on the device: `GetMigrationTarget` reads it from the option groups. So I resolve it once and then call `GetMappings` per device with that same `targetId`. The rest of the rule already works on "a dictionary of source article to `MigrationTargetInfo`". `CreateMigrationAlternativesOptionGroup` iterates the filtered entries and threads `optionIndex` by ref through both helpers. Once the dictionary holds all devices' entries, the ids keep counting across devices with no change to the helpers. That is why I merge into the existing field rather than, for example, building one option group per device. A group per device would need new group ids, and it would clash with the `Ids.MigrationAlternatives_Group` check in `When`, which assumes a single group.

The merge needs a rule for duplicates. The dictionary is keyed by the source article string, and the same article can well appear in two devices. Calling `Add` naively would throw on the second occurrence. Overwriting blindly would let a later mapping without alternatives hide an earlier one that has them. I keep the first mapping seen for a key. I replace it only when the known one has no alternatives and the new one does. That way every article shows up at most once in the group, and an article gets alternatives whenever any device offers them. Showing the same article twice with two headers would confuse the user. It would also make both list options refer to the same source article with no way to tell them apart.

Dictionary enumeration order follows insertion as long as nothing is removed. An in-place replacement through the indexer keeps the entry's position. So the group still lists articles in the order the first device produced them, followed by articles that only later devices contribute. For a single-device source the merged dictionary has the same entries in the same order as `GetMappings` returned, so the ids and the pre-selection come out exactly as they do today.

One small difference stays. The merged dictionary is created with the default comparer. If `GetMappings` probably uses the default comparer as well, nothing changes. If it used a case-insensitive one, keys differing only in case would no longer collapse. That still has to be checked against the mapper, but article strings are most likely normalised already.

The merge itself goes into a small private helper that takes the device's mappings as a sequence of key/value pairs. That way it does not depend on the exact dictionary type the mapper returns, only on what the field already stores. `DeviceHasAnyAlternatives` becomes `AnyDeviceHasAlternatives` and takes the device sequence. Both are private, so no other code depends on those names. The only outside use of this class is constructing it when the rule list is built, and that is unaffected.

For the empty case, `First()` on an empty `Devices` throws an `InvalidOperationException` today before any mapping is requested. Iterating an empty sequence would silently add no group and mark the rule as passed. That would hide a broken source fact. The method already throws `MigrationException` for a missing `OptionGroupsFact` or `MigrationSourceFact`. I materialise the devices once and throw a `MigrationException` with its own message when the list is empty. The rule still stops at the same point, just with a clearer exception type. Materialising also avoids enumerating `Devices` twice, once for the emptiness check and once in the loop.

Several comments become false and need mending. The file header says the rule asks for "the mappings of the first source device". The field comment says `DeviceHasAnyAlternatives` fills the field. The inline comment in `Then` says only the first device is looked at and that `First` throws. The side-effect comment in the mapping method must now describe the merged dictionary, and the ordering dependency between building the group and collecting the mappings keeps the same shape under the new name. The comment above the `optionIndex` loop gains a note that the index runs across the mappings of all devices. That is the point a reader would otherwise wonder about.

Some things stay as they are. The `HasAlternatives` filter in `CreateMigrationAlternativesOptionGroup`, the `Aggregate` and `First` calls in `CreateListOption`, the target lookup and its exception, and the passed fact inserted at the end of `Then` are all untouched. A mapping that passes `HasAlternatives` behaves exactly as before, whichever device it came from.

A test should pin down four things. First, a single-device source produces the same group and ids as today. Second, a two-device source where only the second device has alternatives now yields a group, numbered from 1000 onwards. Third, an article present in both devices, with alternatives only in the second, appears once and carries the second device's alternatives. Fourth, a source with an empty device list raises `MigrationException` and inserts no passed fact, because the throw happens before the insert.

@@ -2,8 +2,9 @@
  * Adds, once, an option group that lets the user pick between article alternatives for the
  * migrated device. When fires only while no RulePassedFact for this rule and no
  * MigrationAlternatives_Group group exist. Then reads the selected migration target and asks
- * MigrationMapper for the mappings of the first source device. It adds the group only if some
- * mapping has alternatives. The mappings are kept in a field between DeviceHasAnyAlternatives and
+ * MigrationMapper for the mappings of every source device, merging them by source article so each
+ * article appears once. It adds the group only if some merged mapping has alternatives. The
+ * mappings are kept in a field between AnyDeviceHasAlternatives and
  * CreateMigrationAlternativesOptionGroup, so the first must run before the second. A shared
  * running index gives every header, list and alternative option its own id.
  */
@@ -22,8 +23,8 @@
     public class MigrationAlternativesOptionRule : BaseOptionsPhaseRule
     {
         /// <summary>
-        /// Mappings keyed by source article string; null until DeviceHasAnyAlternatives fills it,
-        /// then read when the group is built.
+        /// Mappings of all source devices keyed by source article string; null until
+        /// AnyDeviceHasAlternatives fills it, then read when the group is built.
         /// </summary>
         private Dictionary<string, MigrationTargetInfo> _migrationMappings;
 
@@ -67,11 +68,15 @@
                 throw new MigrationException("No MigrationSourceFact");
             }
 
-            // Only the first source device is looked at; First throws if Devices is empty.
-            var onlyDevice = migrationSourceFact.Devices.First();
+            // Every source device is looked at, so alternatives of later devices are offered too.
+            var sourceDevices = migrationSourceFact.Devices.ToList();
+            if (!sourceDevices.Any())
+            {
+                throw new MigrationException("No source device in MigrationSourceFact");
+            }
             //Main Content
-            var deviceHasAnyAlternatives = DeviceHasAnyAlternatives(onlyDevice, optionGroupsFact.OptionGroups);
-            if (deviceHasAnyAlternatives)
+            var anyDeviceHasAlternatives = AnyDeviceHasAlternatives(sourceDevices, optionGroupsFact.OptionGroups);
+            if (anyDeviceHasAlternatives)
             {
                 optionGroupsFact.AddOptionGroup(CreateMigrationAlternativesOptionGroup());
             }
@@ -79,15 +84,39 @@
             FactLocator.Insert(new RulePassedFact<MigrationAlternativesOptionRule>(), this);
         }
 
-        private bool DeviceHasAnyAlternatives(Device sourceDevice, IEnumerable<OptionGroup> optionGroups)
-        {
+        private bool AnyDeviceHasAlternatives(IEnumerable<Device> sourceDevices, IEnumerable<OptionGroup> optionGroups)
+        {
+            // The target choice does not depend on the device, so it is resolved once for all.
             var targetId = GetMigrationTarget(optionGroups);
-            // Stores the result in the field as a side effect;
+            // Stores the merged result in the field as a side effect;
             // CreateMigrationAlternativesOptionGroup reads it and would meet null if this call had
             // not run first.
-            _migrationMappings = MigrationMapper.GetMappings(ProductService, sourceDevice,
-                targetId, SourceSolutionGraph);
+            _migrationMappings = new Dictionary<string, MigrationTargetInfo>();
+            foreach (var sourceDevice in sourceDevices)
+            {
+                var deviceMappings = MigrationMapper.GetMappings(ProductService, sourceDevice,
+                    targetId, SourceSolutionGraph);
+                MergeMappings(deviceMappings);
+            }
             return _migrationMappings.Any(mapping => mapping.Value.HasAlternatives);
+        }
+
+        private void MergeMappings(IEnumerable<KeyValuePair<string, MigrationTargetInfo>> deviceMappings)
+        {
+            // An article seen in several devices is kept once: the first mapping wins, unless it
+            // has no alternatives and a later one does, so no alternatives are lost.
+            foreach (var mapping in deviceMappings)
+            {
+                MigrationTargetInfo knownTarget;
+                if (!_migrationMappings.TryGetValue(mapping.Key, out knownTarget))
+                {
+                    _migrationMappings.Add(mapping.Key, mapping.Value);
+                }
+                else if (!knownTarget.HasAlternatives && mapping.Value.HasAlternatives)
+                {
+                    _migrationMappings[mapping.Key] = mapping.Value;
+                }
+            }
         }
 
         private static Ids GetMigrationTarget(IEnumerable<OptionGroup> optionGroups)
@@ -115,8 +144,9 @@
             optionGroup.Sort = 1;
 
             // optionIndex is passed by ref into both helpers, so ids keep counting across
-            // mappings. Example: a first mapping with two alternatives uses header 1000, list 1001
-            // and alternatives 1002 and 1003, and the next mapping's header gets 1004.
+            // mappings, including mappings that came from different source devices. Example: a
+            // first mapping with two alternatives uses header 1000, list 1001 and alternatives
+            // 1002 and 1003, and the next mapping's header gets 1004.
             var optionIndex = 0;
             foreach (var mapping in _migrationMappings.Where(m => m.Value.HasAlternatives))
             {
